Reply entries carry hexadecimal ids, and the rule for reading them is written out twice in the comment-reply pass, once for the entry's own id and once for its parent. The parent attribute is also looked up twice in a single condition. State the id rule once and make the parent check easy to read, so the two ids cannot drift apart. Document loading must behave exactly as before.

ReadReplyNodes turns two attributes of each reply item into integers. Its own id goes through int.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, and the parent id goes through the same three-argument call, nested inside a TryGetValue call that is itself the second half of an if condition. That condition also indexes the item twice with the same StringTable key, first to test for null and then to supply the text to parse. Nothing is wrong in the result, but both ids have to be read by the same rule for a parent lookup to mean anything, and today only careful copying keeps them the same.

I want the parsing rule in one small private static method inside CommentReplyReader, and the parent attribute held in a local before it is tested. The method takes the attribute text and nothing else, because the two callers differ in what a missing attribute means: for the item's own id it is an error, for the parent it is normal. Folding the null test into a shared lookup would blur that difference, so the test stays at the parent site. I also pass over int.TryParse, since it would quietly accept malformed ids that currently stop the read.

With an own id of "1A2B", the present call gives 6699 and the shared method gives 6699 too. With a parent attribute of "0000001F", the present condition fetches the text twice, parses 31 and looks that up in awfh; afterwards the text is fetched once, and the lookup still uses 31. If 31 is a key, ReplyTo receives that comment, and if it is not, ReplyTo is left alone in both forms.

The failure cases need the same care. A missing own id reaches int.Parse as null and throws ArgumentNullException, and it still does, only one call deeper. A missing parent stops at the null test before any parsing. An empty or non-hex parent is not null, so it is parsed and throws FormatException, again as now, and by then Resolved has already been assigned, because that statement stays ahead of the parent handling. The one thing I rely on is that indexing an XmlNode is a plain read, so that doing it once instead of twice makes no difference; that is probably so, but worth a quick check.

The comment above the own id names int.Parse as the thing that throws, so it has to point at the shared method instead, and the explanation of the hexadecimal format belongs beside the rule itself. DocxPackageReader creates this reader through its parameterless constructor, which is not affected. A test should pin down a reply with a known parent, one with an unknown parent, one with no parent attribute, and malformed text in each of the two ids, checking ReplyTo in the first three and the exception type in the last.

@@ -79,12 +79,9 @@
 				{
 					XmlNode item = children.Current;
 
-					// The id is parsed as hexadecimal with the invariant culture, so "1A2B"
-					// becomes 6699. If the attribute is missing or is not hex, int.Parse throws
-					// and the rest of the reply part is not read.
-					int id = int.Parse(item[StringTable.bhao(-1629881617)],
-						NumberStyles.HexNumber,
-						CultureInfo.InvariantCulture);
+					// The entry's own id is required. If the attribute is missing or is not hex,
+					// ParseHexId throws and the rest of the reply part is not read.
+					int id = ParseHexId(item[StringTable.bhao(-1629881617)]);
 
 					Comment comment;
 
@@ -94,17 +91,23 @@
 					{
 						comment.Resolved = item.agii(StringTable.bhao(-1629943772), false);
 
-						Comment parent;
 						// ReplyTo is set only when the parent attribute is present and its hex id
 						// is in the dictionary. An unknown parent leaves ReplyTo as it was.
-						if (item[StringTable.bhao(-1629943761)] != null
-							&& this.awfh.TryGetValue(int.Parse(item[StringTable.bhao(-1629943761)],
-								NumberStyles.HexNumber,
-								CultureInfo.InvariantCulture), out parent))
+						string parentId = item[StringTable.bhao(-1629943761)];
+						Comment parent;
+
+						if (parentId != null && this.awfh.TryGetValue(ParseHexId(parentId), out parent))
 							comment.ReplyTo = parent;
 					}
 				}
 			}
+		}
+
+		// An entry's own id and its parent id share one format: hexadecimal, read with the
+		// invariant culture, so "1A2B" becomes 6699. Null or malformed text makes int.Parse throw.
+		private static int ParseHexId(string value)
+		{
+			return int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 	}
 
